The automatic ready on the multi-deck ready screen decides what to do from whether the deck-set button is visible, once, a second after the pick. That button is also visible with no guest seated, so decks are submitted to an empty room. Decks a player chooses while deck info is loading are overwritten, and a spectator's screen can try to press ready.

Automatic ready should do only what is outstanding: submit decks once when an opponent is there, press ready once when that becomes possible, wait otherwise, keep a complete player-chosen list, and do nothing for spectators.

The automatic path currently has two halves that know little about each other. The coroutine fills a missing deck list, waits a second, and then either sends the decks or presses ready. Separately, UpdateCenterButton presses ready by itself on the first refresh that reaches WaitReadyPush. The coroutine acts once and is finished, so anything that is not possible at that moment is either done wrongly or left to the other half.

The root of the trouble is the question the coroutine asks. It reads _deckSetButton.gameObject.activeSelf and takes an active button to mean that decks still need sending. Button visibility is a product of drawing the screen, though, not a record of what has been submitted. The switch in UpdateCenterButton turns the same button on for SelectState.NoGuest, where there is nobody to play against. The state that follows a submission probably shows the button too, greyed out, and there the same test would send the decks a second time.

Take DeckCount at 3, an own list of three decks, and an empty opponent seat. Today the coroutine skips the fetch, waits one second, finds the deck-set button active in NoGuest, and calls OnPushDeckSetButton right away. Under the new rule, the state is NoGuest, so the outstanding step remains "send the decks" and nothing goes out. When a guest arrives and a refresh reports DeckSelect, the three decks are sent once, and the run moves on to waiting for ready.

The second weakness is the gap around the fetch. The list is checked before the network request, but the picked decks are stored after it without another look. Suppose the own list is null when the run starts and the player decides on three decks while the request is in flight. Today OnSelectMultiDeck replaces those three with the automatic pick. With the same check repeated after the fetch, a count of 3 against a DeckCount of 3 means no pick is needed, and the player's choice stands.

Spectators are the third case. UpdateCenterButton returns early for a watcher, so the deck-set button is most likely hidden for them, and the coroutine then falls into its other branch and presses ready if IsReady is false. A spectator has neither decks nor a ready to give. The simplest answer is to refuse at the entrance, in StartAutoReadyDeckSelect, before the fetch starts and before any list is written to the player being watched.

For the main fix I want a small record of what the run still owes: nothing, sending decks, or pressing ready. One method takes the current SelectState and either performs the owed step or keeps it. Both the end of the coroutine and every refresh call it, so a step that is not possible yet happens when the state allows it. The alternative is to keep the one-shot coroutine and swap the visibility test for a state test. That stops the wrong sends but leaves the decks unsent when the guest arrives later, which is a worse result for a player relying on the automatic path.

I also considered polling inside the coroutine until the state becomes suitable. The screen already re-evaluates its state in UpdateUIBody, so a polling loop would duplicate that and add its own timing. Hooking the refresh is cheaper and reacts at the moment the state changes.

Re-entrancy needs care. Sending decks and pressing ready both probably refresh the screen, which leads straight back into the same method. If the record were updated after the handler returned, the nested refresh could find the same step still owed and send again, without end. So the step moves on first and the handler runs second. In DeckSelect the record becomes "press ready" before OnPushDeckSetButton runs, and in WaitReadyPush it becomes "nothing" before OnBtnReady runs.

For the same reason the call belongs at the very end of UpdateUIBody and not inside UpdateCenterButton. If decks were sent from UpdateCenterButton, the outer refresh would afterwards call UpdateDeckOpenButton with the older state and could unlock deck editing that the nested refresh has just locked. As the last action, it leaves no stale state to be applied by this method. Any extra work the base class does after the body should still be checked.

With that in place the isNeedReady local has no purpose. It is true only when _isWaitReadyState is still false and the state is WaitReadyPush, so it already implies the tail condition that the state is not WaitReadyCommand. More importantly, it leans on a flag that also serves the leave dialog. I leave _isWaitReadyState itself alone, because changing when it is set could alter that dialog's text, and only correct the field comment that says the automatic check reads it.

Losing the opponent matters as well. If the run has sent decks and the guest then leaves, NoGuest puts the record back to sending. If the next guest brings the screen to DeckSelect, the decks are sent to that opponent; if the submission still counts, DeckSelectAfter moves the record straight to ready. In any state past the ready press, the record is cleared, so a finished run does not reach into a later battle.

The deck dialog needs two closes. The player may reopen it during the fetch, and storing the automatic pick probably drops the screen's reference to it, so I close it just before the pick is stored. It may also be open when a guest finally arrives, so it is closed again just before sending; otherwise a late decision could change a list that is already submitted.

StartAutoReadyDeckSelect keeps its name and signature, and the match draw screen calls it with no arguments as it does now. The inherited isNeedAuto is still set there and still gates the refresh path. Each start drops any step left by an earlier run, and the one-second wait stays. A visible consequence is that reaching WaitReadyPush during that wait no longer presses ready instantly; the press comes when the wait ends. If too few classes are available, a short pick is still stored and submitted as today.

Tests should pin the sequence of states against the calls made. NoGuest followed by DeckSelect gives exactly one deck submission, even with several refreshes in DeckSelect. DeckSelectAfter gives none, and the following WaitReadyPush gives one ready press. A complete list chosen during the fetch survives unchanged, while a list of 2 with DeckCount at 3 is still replaced by the pick. A spectator start triggers no fetch, no submission and no ready. Finally, a guest leaving after submission and another arriving in DeckSelect should produce one further submission.

@@ -265,6 +265,12 @@
 			}
 			UpdateCenterButton(state);
 			UpdateDeckOpenButton(state);
+			// Runs last, because sending decks or pressing ready refreshes the screen again with a
+			// newer state than the one held here.
+			if (isNeedAuto)
+			{
+				AdvanceAutoReady(state);
+			}
 		}
 
 		/// <summary>
@@ -277,14 +283,6 @@
 			HideAllCenterButton();
 			if (OwnRole == RoomConnectController.PositionMode.WATCHER)
 				return;
-
-			bool isNeedReady = false;
-			// isNeedReady is computed before the switch sets _isWaitReadyState. This makes it true
-			// only on the first refresh that enters WaitReadyPush, so auto-ready fires once.
-			if(!_isWaitReadyState && state == SelectState.WaitReadyPush)
-			{
-				isNeedReady = true;
-			}
 
 			switch (state)
 			{
@@ -324,12 +322,54 @@
 				UIManager.SetObjectToGrey(_rematchButton, true, true);
 				break;
 			}
-
-			// In auto mode, the ready button is pressed automatically on first arrival in
-			// WaitReadyPush, provided the deck-set button is hidden.
-			if (isNeedAuto&&isNeedReady&&!_deckSetButton.gameObject.activeSelf&&state!=SelectState.WaitReadyCommand)
-			{
-				OnBtnReady(null);
+		}
+
+		/// <summary>
+		/// What an automatic run still has to do, in order. None means no run is waiting.
+		/// </summary>
+		enum AutoReadyStep
+		{
+			None,
+			SendDeck,
+			PushReady,
+		}
+
+		/// <summary>
+		/// Takes the outstanding automatic step if the state allows it, otherwise keeps it for a
+		/// later refresh. The step moves on before the button handler runs, because the handler
+		/// refreshes the screen and comes back here.
+		/// </summary>
+		void AdvanceAutoReady(SelectState state)
+		{
+			if (_autoReadyStep == AutoReadyStep.None)
+				return;
+
+			switch (state)
+			{
+			case SelectState.NoGuest:
+				// Nobody to play against, so the decks are held for the next opponent.
+				_autoReadyStep = AutoReadyStep.SendDeck;
+				break;
+			case SelectState.DeckSelect:
+				if (_autoReadyStep == AutoReadyStep.SendDeck && RoomBase.ConnectController.OwnCtrl.Target.DeckList != null)
+				{
+					_autoReadyStep = AutoReadyStep.PushReady;
+					CloseDialog();
+					OnPushDeckSetButton(null);
+				}
+				break;
+			case SelectState.DeckSelectAfter:
+				_autoReadyStep = AutoReadyStep.PushReady;
+				break;
+			case SelectState.WaitReadyPush:
+				_autoReadyStep = AutoReadyStep.None;
+				if (!IsReady)
+					OnBtnReady(null);
+				break;
+			default:
+				// Ready is already sent or the battle is over, so the run ends.
+				_autoReadyStep = AutoReadyStep.None;
+				break;
 			}
 		}
 
@@ -643,23 +683,36 @@
 		}
 
 		/// <summary>
-		/// Sets the flag that UpdateCenterButton checks, then starts the automatic deck pick and
-		/// submission.
+		/// Starts an automatic run that picks missing decks, sends them and presses ready. A step
+		/// left over from an earlier run is dropped. Spectators have nothing to send, so no run
+		/// starts for them.
 		/// </summary>
 		public void StartAutoReadyDeckSelect()
 		{
+			if (OwnRole == RoomConnectController.PositionMode.WATCHER)
+				return;
 			this.isNeedAuto = true;
+			_autoReadyStep = AutoReadyStep.None;
 			StartCoroutine(AutoReadyDeckSelect());
 		}
 
 		/// <summary>
-		/// Runs only when the own list is missing or shorter than DeckCount. It closes any open
-		/// dialog, fetches deck info for the room's format, then collects decks. The result code of
-		/// the fetch is not inspected here.
+		/// True while the own list is missing or shorter than DeckCount.
+		/// </summary>
+		bool IsAutoDeckPickNeeded()
+		{
+			List<DeckData> deckList = RoomBase.ConnectController.OwnCtrl.Target.DeckList;
+			return deckList == null || deckList.Count < DeckCount;
+		}
+
+		/// <summary>
+		/// If decks are missing, closes any open dialog, fetches deck info for the room's format
+		/// and collects decks. The result code of the fetch is not inspected here. Sending and
+		/// ready are then left to AdvanceAutoReady.
 		/// </summary>
 		IEnumerator AutoReadyDeckSelect()
 		{
-			if (RoomBase.ConnectController.OwnCtrl.Target.DeckList == null || RoomBase.ConnectController.OwnCtrl.Target.DeckList.Count < DeckCount)
+			if (IsAutoDeckPickNeeded())
 			{
 				CloseDialog();
 
@@ -715,20 +768,21 @@
 					}
 				}
 
-				OnSelectMultiDeck(selectDeckObject);
-
-			}
-			// The one-second wait gives the refresh time to settle. The deck-set button being
-			// active means decks still need sending; otherwise ready is pressed if it is not
-			// pressed yet.
+				// The player may have chosen a full set during the fetch; that choice is kept.
+				if (IsAutoDeckPickNeeded())
+				{
+					CloseDialog();
+					OnSelectMultiDeck(selectDeckObject);
+				}
+			}
+			// The one-second wait gives the refresh time to settle. A step already outstanding from
+			// an overlapping run is left as it is, so decks are not sent twice.
 			yield return new WaitForSeconds(1.0f);
-			if(_deckSetButton.gameObject.activeSelf)
-			{
-				OnPushDeckSetButton(null);
-			}else if(!IsReady)
-			{
-				OnBtnReady(null);
-			}
+			if (_autoReadyStep == AutoReadyStep.None)
+			{
+				_autoReadyStep = AutoReadyStep.SendDeck;
+			}
+			AdvanceAutoReady(GetState());
 		}
 
 		/// <summary>
@@ -894,11 +948,13 @@
 
 		/// <summary>
 		/// Per-screen state set up in Initialize. _isWaitReadyState is set true in
-		/// UpdateCenterButton and read by the leave-dialog text and the auto-ready check.
+		/// UpdateCenterButton and read by the leave-dialog text. _autoReadyStep is the step an
+		/// automatic run still owes.
 		/// </summary>
 		RoomDeckListSerialize _deckSerialize;
 		RoomDeckMultiSelect _deckSelect;
 		bool _isWaitReadyState;
+		AutoReadyStep _autoReadyStep = AutoReadyStep.None;
 		OCFastRoomMultiDeckPlayerDisplay _playerDisplay;
 		OCFastRoomMultiDeckPlayerDisplay _enemyDisplay;
 		#endregion
